The resource label cannot be safely pointed at a different resource while it is on screen. Whether it unsubscribes correctly depends on `resourceType` still holding the value it had when the component was enabled. If code changes the field in between, the old listener stays attached to the player data signal. It then keeps writing into the text, or into a destroyed object. The only workaround today is disabling and re-enabling the object around the change. The component should always detach from the signal it actually joined. It should also offer a supported way to switch resources at runtime that updates the text immediately.

Today the component decides which signal to join in `OnEnable` by branching on `resourceType`. In `OnDisable` it decides which signal to leave by branching on `resourceType` again. Nothing ties those two reads together. The doc comment on the field admits this: change it only while the component is disabled, or the listener added first stays attached. That is a rule the caller has to remember, and nothing enforces it.

Take a label enabled with `resourceType = Gold`. `ChangeGold` is added to `PlayerChangeGold`, and the text shows the money value through `MoneyUnit`. Now some script sets `resourceType = Gem` and later the object is disabled. `OnDisable` takes the Gem branch and calls `PlayerChangeGem.RemoveListener(ChangeGem)`, which removes nothing. `ChangeGold` stays on `PlayerChangeGold`. Every later gold change rewrites the text of a hidden label. If the object is destroyed, the handler still runs against `resourceText` of a dead component. When the object is enabled again, it joins `PlayerChangeGem` on top of the stale gold listener, so the label flips between gold and gem values depending on which signal fired last.

The cause is that the subscription state lives only in a public, freely writable field. I want the component to record what it actually subscribed to at the moment it subscribes. Unsubscribing should read that record, never the field. So I keep a private `subscribedType` and an `isSubscribed` flag. Both are set when the listener is added. `isSubscribed` is cleared when it is removed, and the removal switches on `subscribedType`. With that, the earlier example removes `ChangeGold` from `PlayerChangeGold` even though `resourceType` now says Gem, and the next enable starts clean on the gem signal.

Recording the type only fixes the leak. Switching resources on a live label still needs the disable/enable dance. So I also add a public `SetResource(ResourceType type, string uid)`. It drops the current listener, stores the new type and uid in the existing public fields, and, if the component was subscribed, subscribes to the new signal and rewrites the text at once. If the component is disabled, it only stores the values, and `OnEnable` picks them up as it always has. Taking the uid in the same call matters for the "other resource" case. Switching from one uid to another must also refresh the text, not just change the filter that `ChangeOtherResources` applies.

To avoid duplicating the three-way branch in three places, I split `OnEnable` into a private `Subscribe` that adds the listener and a private `Refresh` that writes the current value. `OnEnable` becomes those two calls in the same order as before: listener first, then the immediate write. `OnDisable` becomes a call to a private `Unsubscribe`. `SetResource` reuses all three. `Refresh` switches on `subscribedType`, so it always writes the resource whose signal is attached. It is only called right after `Subscribe`, when the two agree with the fields anyway.

I considered an alternative: compare `resourceType` against a cached copy on every event, or rebind from `OnValidate` when the inspector changes the field during play. Checking per event treats the symptom inside each handler and still leaves the wrong listener attached. `OnValidate` runs during serialization, where touching UI text and a scene singleton is fragile, and it does nothing for changes made from code. An explicit method is clearer and testable. Direct field writes while enabled no longer leak. They simply take effect on the next enable, and the field comment has to say that now instead of warning about the stale listener.

The guard on `SingletonGeneric<PlayerDataManager>.Instance != null` stays in the unsubscribe path, because `OnDisable` can run during teardown after the manager is gone. `isSubscribed` is cleared before that check, so a later `SetResource` on a disabled component does not try to remove anything twice. A second `OnDisable` without an enable in between is now a no-op. `Subscribe` still assumes the manager exists, exactly as `OnEnable` does today. `ChangeOtherResources` keeps comparing against `resourcesUID`, and `SetResource` writes that field before resubscribing. So after switching from uid "wood" to "stone", a "stone" event updates the label and a "wood" event leaves it unchanged.

For gold and gem the uid argument is stored but ignored by the handlers, matching how `resourcesUID` is ignored today. The HUD code that builds the hearts and gems labels sets `resourceType` and `resourceText` before the component is enabled, so it still behaves exactly as before. Its first `OnEnable` subscribes and fills the text. The public field names and the handler methods stay as they are.

A test should pin down a few cases. Enable with Gold, set `resourceType = Gem` directly, disable, then raise `PlayerChangeGold`: the text must not change, and a fresh enable must show the gem count. Enable with Gold and call `SetResource(ResourceType.Gem, null)`: the text must show the plain gem integer immediately, and a later gold event must leave it alone. With the other-resource type, `SetResource` to a new uid must write that uid's formatted value at once. Calling `SetResource` on a disabled component must change nothing until it is enabled.

Besides the code, the file header comment about disabling and the field's doc comment both describe the old contract. I update them so they state that unsubscribing follows the signal actually joined and that runtime switches go through `SetResource`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Text in step with a player resource. On enable it subscribes to the PlayerDataManager
  * change signal that matches resourceType (gold, gems, or another resource keyed by resourcesUID)
- * and writes the current value at once. On disable it unsubscribes from that same signal. The text
- * is built in a reused FastString buffer.
+ * and writes the current value at once. On disable it unsubscribes from the signal it actually
+ * joined, even if resourceType has been changed since. SetResource switches the shown resource
+ * while enabled. The text is built in a reused FastString buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class PlayerResourceText : MonoBehaviour
 {
     /// <summary>
-    /// Read both when subscribing and when unsubscribing, so change it only while the component is
-    /// disabled, or the listener added first stays attached.
+    /// Read when subscribing. Writing it directly while the component is enabled takes effect on
+    /// the next enable; use SetResource to switch the shown resource at once.
     /// </summary>
     public ResourceType resourceType;
     public Text resourceText;
@@ -21,33 +22,69 @@
 
     
 
+    // The signal this component is attached to right now, recorded when subscribing so that
+    // unsubscribing does not depend on resourceType still holding the same value.
+    bool isSubscribed;
+    ResourceType subscribedType;
+
     void OnEnable()
     {
-        if (resourceType == ResourceType.Gold)
+        Subscribe();
+        Refresh();
+    }
+
+    void Subscribe()
+    {
+        subscribedType = resourceType;
+        if (subscribedType == ResourceType.Gold)
         {
             SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.AddListener(ChangeGold);
-            ChangeGold();
-        }else if(resourceType == ResourceType.Gem)
+        }else if(subscribedType == ResourceType.Gem)
         {
             SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGem.AddListener(ChangeGem);
+        }
+        else
+        {
+            SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeOtherResource.AddListener(ChangeOtherResources);
+        }
+        isSubscribed = true;
+    }
+
+    void Refresh()
+    {
+        if (subscribedType == ResourceType.Gold)
+        {
+            ChangeGold();
+        }
+        else if (subscribedType == ResourceType.Gem)
+        {
             ChangeGem();
         }
         else
         {
-            SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeOtherResource.AddListener(ChangeOtherResources);
             ChangeOtherResources(resourcesUID);
         }
     }
 
     void OnDisable()
     {
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
+        if (!isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = false;
         if (SingletonGeneric<PlayerDataManager>.Instance != null)
         {
-            if (resourceType == ResourceType.Gold)
+            if (subscribedType == ResourceType.Gold)
             {
                 SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.RemoveListener(ChangeGold);
             }
-            else if (resourceType == ResourceType.Gem)
+            else if (subscribedType == ResourceType.Gem)
             {
                 SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGem.RemoveListener(ChangeGem);
             }
@@ -85,5 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the text to another resource. While enabled, the listener for the old resource is
+    /// removed, the one for the new resource added and the text rewritten at once; while disabled,
+    /// the new values are used on the next enable. uid is only read for resources other than gold
+    /// and gems.
+    /// </summary>
+    public void SetResource(ResourceType type, string uid)
+    {
+        bool wasSubscribed = isSubscribed;
+        Unsubscribe();
+        resourceType = type;
+        resourcesUID = uid;
+        if (wasSubscribed)
+        {
+            Subscribe();
+            Refresh();
+        }
+    }
+
 
 }
